The users form carries code that has no effect: event handlers with empty bodies, cleanup for a container that is never created, and a second reference to a list the unit of work already provides. A reader has to check each piece to learn that nothing happens there. The class should contain only what it really does, with the form looking and behaving exactly as today.

The real startup work of FormOperateri is small: build the controls, create a KasaUow, and hand its KorisniciBindingList to grdKasiri as the data source. Around that sit several pieces that do nothing. OtvoriDB stores the list in korisniciList, subscribes a lambda with an empty body to ListChanged, and then uses the field once for the binding. grdKasiri_Click is empty but still wired up. The Dispose override guards a components field that, as its own comment says, is never assigned.

None of this is a malfunction, but it misleads. A ListChanged subscription suggests the form reacts to changes in the list, and a Click handler suggests that clicking the grid matters. The Dispose override looks as if it releases something the form owns. I want the class to state only its real behaviour, so all of these go together, including the Click subscription in InitializeComponent, which would not compile without its handler. Once the dead lines are out, OtvoriDB is just two statements called from one place, so I put them straight in the constructor. The ordering comment stays, but its reason becomes shorter: grdKasiri is created in InitializeComponent, so the binding has to come after it.

Two concrete cases show the equivalence. When the user clicks the grid, the present code calls grdKasiri_Click, which returns at once; afterwards this form has no Click subscriber of its own, and the result is the same. When Dispose(true) is called, components is null, so the condition is false and only base.Dispose(true) runs; without the override the same call goes directly to the base implementation. Dispose(false) likewise only ever reaches the base.

I considered keeping the override and giving it something useful to do, such as releasing repo. That would change what happens when the form closes, and whether KasaUow supports it still has to be checked, so it does not belong in a cleanup meant to preserve behaviour. I also keep repo as a field instead of turning it into a local, because the form holds that one unit of work for as long as it lives. The binding still reads KorisniciBindingList once, right after the KasaUow is constructed, so any exception from either step leaves the constructor just as it does now. The AfterUpdate subscription stays as it is, since that handler is not one of the empty ones.

The public surface is unchanged: the parameterless constructor remains, and the existing screen test, which creates the form with it and calls ShowDialog, compiles as before. The members that go are all private except the protected Dispose override, whose calls then resolve to the base implementation, so only something looking them up by name through reflection could notice, and that is worth a quick search. A test should pin down that the form opens with grdKasiri bound to the list from the unit of work, that a click on the grid changes nothing, and that closing and disposing the form raises no exception.

@@ -17,31 +17,15 @@
 {
     public class FormOperateri : Form
     {
-        BindingList<Korisnici> korisniciList;
         KasaUow repo;
-        private IContainer components;
         private C1.Win.C1TrueDBGrid.C1TrueDBGrid grdKasiri;
 
         public FormOperateri()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because OtvoriDB sets grdKasiri.DataSource and
-            // grdKasiri is created there.
-            OtvoriDB();
-        }
-
-        private void OtvoriDB()
-        {
+            // Must follow InitializeComponent, because grdKasiri is created there.
             repo = new KasaUow();
-            korisniciList = repo.KorisniciBindingList;
-            korisniciList.ListChanged += (sender, args) => { };
-            grdKasiri.DataSource = korisniciList;
-        }
-
-
-        private void grdKasiri_Click(object sender, EventArgs e)
-        {
-
+            grdKasiri.DataSource = repo.KorisniciBindingList;
         }
 
         private void grdKasiri_AfterUpdate(object sender, EventArgs e)
@@ -55,16 +39,6 @@
             {
                 MsgBox.Greska("Greška kod snimanja korisnika", ex);
             }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null here.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -96,7 +70,6 @@
             this.grdKasiri.Text = "c1TrueDBGrid1";
             this.grdKasiri.UseCompatibleTextRendering = false;
             this.grdKasiri.AfterUpdate += new EventHandler(this.grdKasiri_AfterUpdate);
-            this.grdKasiri.Click += new EventHandler(this.grdKasiri_Click);
             this.grdKasiri.PropBag = resources.GetString("grdKasiri.PropBag");
             // 
             // FormOperateri
